The ping test sends exactly one echo and always waits up to 5000 ms for it. On a busy or wireless link a single lost packet is enough to report the host as unreachable, or as over the latency threshold, and the configured log level and action jump then fire for nothing. There is also no way to wait less than five seconds.

The action should let the user choose how many echoes to send and how long to wait for each. The host should count as unreachable only when none of them reply, and latency should be judged on the average of the replies that arrive. The log text should say how many replied. Tasks configured before this change must behave and read exactly as they do now.

Today Execute builds one Ping and one 32-byte buffer, and calls Send once with a hard-coded timeout of 5000. It then sets roundtriptime to the reply's RoundtripTime only when the status is Success, and leaves -1 otherwise. Everything after that keys off the -1 marker. The "unreachable" and default branches treat -1 as the condition being met. "greaterthan" treats -1 as exceeding the threshold. "lessthan" refuses -1. So the whole decision about log level and jump count rests on one packet. One dropped echo is indistinguishable from a dead host, and in "greaterthan" or "unreachable" mode that single drop raises the configured level and keeps the jump count, so the task silently skips its next actions.

The fix that fits this action is to repeat the echo a configurable number of times and fold the results into the same roundtriptime value the rest of the method already understands. The value should be -1 only when no echo at all succeeded. Otherwise it should be the average round trip of the successful replies. Keeping the marker's meaning and the variable's type means the switch over checkMode does not change at all. The three modes then read naturally. "unreachable" means nothing answered. "lessthan" and "greaterthan" compare the average against i_RoundTripTime. The default branch still behaves like "unreachable".

I considered judging per reply, for example requiring every reply to be under the threshold for "lessthan", or counting a mode as met when any single reply crosses it. Both bring back the sensitivity to one outlier that this change is meant to remove, and they would need a second threshold to say "how many". An average over successes is the simplest rule that a person configuring a backup check can predict. Lost packets are reported separately in the text instead of being mixed into the number.

I considered the minimum round trip too, but that would hide a genuinely slow link in "greaterthan" mode. I also considered continuing to treat any failed echo as -1, which is what the code does now with one echo. That would make more attempts strictly worse, so it is out.

The two new settings become ordinary parameters declared in the constructor, right after the remote PC, so they sit next to the host in the form. They use the same Numeric type and the same pipe-separated optional attributes as the threshold and jump fields. Attempts gets a width of 100, a minimum of 1 and the unit "ping". The timeout gets a width of 100, a minimum of 0 and the unit ms. The other parameters all pass true as the sixth constructor argument. For these two I pass false, so that tasks saved before they existed, which carry no value for them, probably still pass whatever check the form applies to that flag.

Regardless of that flag, Execute must cope with an empty value. int.TryParse leaves 0 for "" or garbage, exactly as the existing comment says for the threshold. So I map any attempts value below 1 to a default of 1, and any timeout of 0 or less to 5000. That is precisely the single-echo, five-second behaviour the action has now. An old task therefore sends the same one packet with the same wait and reaches the same level.

I also cap attempts at 10. The action runs inside a BackgroundWorker, but it still blocks the task: ten echoes at the default timeout can already take fifty seconds against a dead host. I do not cap the timeout beyond the form's minimum, because a long wait is a deliberate choice. The comment that used to sit on the literal 5000, about a slow reply being a round trip rather than an unreachable host, moves to the place that applies the default.

ToString needs exactly the same normalisation, so I put the parsing in two small private static helpers used by both Execute and ToString. That way the summary can never disagree with what Execute does, for example by showing "0 tentativi" for an empty field.

In ToString the extra clause appears only when attempts are above 1 or the timeout differs from 5000. The existing summary, "Test: ping sulla rete [Ping host < 100ms --> ...]", stays unchanged for old tasks. A changed setting reads, for example, "Ping host (4 tentativi, timeout 2000ms) > 100ms".

The loop keeps the existing using (pingSender) block. It now wraps a for loop instead of a single statement, so one Ping instance serves all attempts and is disposed once. The loop counts successes and sums RoundtripTime into a long. After the loop, roundtriptime becomes the sum divided by the successes when at least one reply came back. The division is integer division, which matches the millisecond integers the log already prints.

Exceptions from Send still escape to the existing catch blocks, as the comment above the ping says. An unresolvable name fails on the first attempt and e.Result becomes false as before. I do not add a pause between echoes. Ping tools by default wait about a second between sends, but here a pause would only lengthen a test that the cap already bounds.

The log description keeps its two forms, "irraggiungibile" or the round trip in ms. When more than one echo was sent, it gains a suffix such as "(3/4 risposte)" before any jump clause. That way whoever reads the log can tell a flaky link from a clean one even when the level is Normal. With a single echo there is no suffix, so existing logs look the same.

The comments I have to mend are the file's header, which says Execute sends one ping, and the comment on the send, which says it sends one echo. The comment on the -1 marker now has to say "answered none of the echoes". The description comment now has to mention the average.

Take a "greaterthan" task with threshold 100 and jump 2. Its four echoes reply in 40 ms, get lost, 50 ms and 60 ms. Under the present code, only the first echo is sent, and it replies at 40 ms: 100 < 40 is false, so the level is Normal, the jump resets to 0, and the text is "Ping host: 40ms". Had that one echo been the lost one, roundtriptime would be -1. The condition would hold, the configured level would be logged and two actions skipped. Under the new code, successes is 3 and the sum is 150, so roundtriptime is 50. The test 100 < 50 is false and -1 does not apply, so the level is Normal and the jump resets. The text is "Ping host: 50ms (3/4 risposte)". Now take an old "unreachable" task with both new fields empty. It sends one echo with a 5000 ms timeout, and a live host logs "Ping host: 12ms" at Normal, identical to today.

A test should pin down several things. Empty or non-numeric attempts and timeout must behave as one echo and 5000 ms. Attempts above 10 must be clamped. A host answering some but not all echoes must not count as unreachable in any mode. The average must be taken over successes only, not over all attempts. ToString and the log text must be unchanged for a task with the new fields empty.

@@ -2,8 +2,10 @@
  * Pings a host as a task action and logs the result at a level that depends on whether a
  * configured condition holds. The constructor declares host, threshold, check mode, log level and
  * jump-count parameters, and hooks the check-mode controller so the threshold field hides when the
- * mode is 'unreachable'. Execute parses the values, sends one ping, marks a failed reply as round
- * trip -1, then decides per mode whether to use the configured level and keep the jump count or
+ * mode is 'unreachable'. It also declares how many echoes to send and how long to wait for each.
+ * Execute parses the values, sends the echoes, averages the successful round trips and marks a
+ * host that never replied as round trip -1, then decides per mode whether to use the configured
+ * level and keep the jump count or
  * fall back to Normal with no jump. ToString and SetValuesToControllers serve the configuration
  * form.
  */
@@ -30,6 +32,14 @@
         public const string PARAM_TIME = "RoundTripTime";       // latenza, secondo quanto impostato in PARAM_CHECKMODE determina il suo effetto
         public const string PARAM_LOGLEVEL = "LogLevel";        // il livello di log di testo da scrivere nel log
         public const string PARAM_JUMPNEXTACTIONS = "JumpNActions"; // quante azioni saltare se il risultato del test è negativo
+        public const string PARAM_ATTEMPTS = "Attempts";        // quanti ping inviare
+        public const string PARAM_TIMEOUT = "Timeout";          // attesa massima per ogni ping, in ms
+
+        // An empty or non-positive attempts/timeout falls back to these, which is one echo with
+        // a 5000 ms wait; attempts are capped so a test cannot block the task for too long.
+        private const int DEFAULT_ATTEMPTS = 1;
+        private const int MAX_ATTEMPTS = 10;
+        private const int DEFAULT_TIMEOUT = 5000;
 
         /// <summary>
         /// Both strings frame the jump count in the text Execute logs, as in "... - Salto le
@@ -47,6 +57,18 @@
         {
             Parameters.Add(new Parameter(this, EParameterType.Text, PARAM_REMOTEPC, "Nome o indirizzo PC remoto", "",
                 true, ""));
+            // Attempts and timeout are left optional: tasks saved before they existed have no
+            // value for them and keep sending one echo with a 5000 ms wait.
+            Parameters.Add(new Parameter(this, EParameterType.Numeric, PARAM_ATTEMPTS, "Numero di ping", "",
+                false,
+                Parameter.OPTIONAL_PARAM__WIDTH + ":100|" +
+                Parameter.OPTIONAL_PARAM__MIN + ":1|" +
+                Parameter.OPTIONAL_PARAM__UNIT + ":ping"));
+            Parameters.Add(new Parameter(this, EParameterType.Numeric, PARAM_TIMEOUT, "Attesa massima per ping", "",
+                false,
+                Parameter.OPTIONAL_PARAM__WIDTH + ":100|" +
+                Parameter.OPTIONAL_PARAM__MIN + ":0|" +
+                Parameter.OPTIONAL_PARAM__UNIT + ":ms"));
             // Optional attributes are pipe-separated key:value entries: width 100, minimum 0, unit
             // ms, plus the break-flow entry.
             Parameters.Add(new Parameter(this, EParameterType.Numeric, PARAM_TIME, "Latenza soglia", "",
@@ -126,7 +148,10 @@
                 int i_JumpNextActions = 0;
                 int.TryParse(str_JumpNextActions, out i_JumpNextActions);
 
-                // Sends one echo with DontFragment and a 32-byte payload; exceptions from Send,
+                int i_Attempts = ParseAttempts(this[PARAM_ATTEMPTS].Value);
+                int i_Timeout = ParseTimeout(this[PARAM_TIMEOUT].Value);
+
+                // Sends the echoes with DontFragment and a 32-byte payload; exceptions from Send,
                 // such as for a host name that cannot be resolved, reach the catch and set
                 // e.Result to false.
                 Ping pingSender = new Ping();
@@ -135,17 +160,28 @@
                 // Create a buffer of 32 bytes of data to be transmitted.
                 string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
                 byte[] buffer = Encoding.ASCII.GetBytes(data);
-                // Ping.Send's own default: a slow reply is a round trip, not an unreachable host.
-                int timeout = 5000;
-
-
-                // -1 marks any reply whose status is not Success, and every later test relies on
-                // that marker.
+
+
+                // -1 marks a host that answered none of the echoes, and every later test relies
+                // on that marker; otherwise the value is the average over the successful
+                // replies, so one lost packet out of several does not make the host unreachable.
                 long roundtriptime = -1;
-                PingReply reply;
-                using (pingSender) reply = pingSender.Send(remotePC, timeout, buffer, options);
-                if (reply.Status == IPStatus.Success)
-                    roundtriptime = reply.RoundtripTime;
+                int successes = 0;
+                long totalRoundTrip = 0;
+                using (pingSender)
+                {
+                    for (int attempt = 0; attempt < i_Attempts; attempt++)
+                    {
+                        PingReply reply = pingSender.Send(remotePC, i_Timeout, buffer, options);
+                        if (reply.Status == IPStatus.Success)
+                        {
+                            successes++;
+                            totalRoundTrip += reply.RoundtripTime;
+                        }
+                    }
+                }
+                if (successes > 0)
+                    roundtriptime = totalRoundTrip / successes;
                 
                 // Level stays Normal unless the chosen mode's condition is met; then the
                 // configured level is used and the jump count kept, otherwise a positive jump
@@ -191,12 +227,17 @@
                 l = new Log();
                 l.Level = finalLevel;
                 l.Detail = ELogLevel_Detail.Summary;
-                // The description shows either the round trip in ms or that the host was
-                // unreachable, while the level chosen above carries whether the condition held.
+                // The description shows either the (average) round trip in ms or that the host
+                // was unreachable, while the level chosen above carries whether the condition held.
                 if (roundtriptime == -1)
                     l.Description = "Ping " + remotePC + ": irraggiungibile";
                 else
                     l.Description = "Ping " + remotePC + ": " + roundtriptime + "ms";
+
+                // With more than one echo the text also tells how many replied, e.g.
+                // "(3/4 risposte)"; a single echo keeps the text it always had.
+                if (i_Attempts > 1)
+                    l.Description += " (" + successes + "/" + i_Attempts + " risposte)";
 
                 // Only a positive count is appended, so after a reset or with a negative value the
                 // text has no jump clause.
@@ -249,6 +290,13 @@
             int.TryParse(str_JumpNextActions, out i_JumpNextActions);
 
             string s = "Ping " + remotePC;
+
+            // Attempts and timeout appear only when they differ from a single echo with the
+            // default wait, so the summary of an existing task reads as before.
+            int i_Attempts = ParseAttempts(this[PARAM_ATTEMPTS].Value);
+            int i_Timeout = ParseTimeout(this[PARAM_TIMEOUT].Value);
+            if ((i_Attempts > 1) || (i_Timeout != DEFAULT_TIMEOUT))
+                s += " (" + i_Attempts + " tentativi, timeout " + i_Timeout + "ms)";
 
             switch (checkMode)
             {
@@ -298,6 +346,31 @@
             string checkMode = this[PARAM_CHECKMODE].Controller.GetValue();
             ((UserControl)this[PARAM_TIME].Controller).Visible = (checkMode != "unreachable");
         }
+
+        /// <summary>
+        /// Reads the attempts parameter: an empty or non-positive value means one echo, and the
+        /// result never exceeds MAX_ATTEMPTS.
+        /// </summary>
+        private static int ParseAttempts(string value)
+        {
+            int attempts = 0;
+            int.TryParse(value, out attempts);
+            if (attempts < 1) attempts = DEFAULT_ATTEMPTS;
+            if (attempts > MAX_ATTEMPTS) attempts = MAX_ATTEMPTS;
+            return attempts;
+        }
+
+        /// <summary>
+        /// Reads the timeout parameter in ms: an empty or non-positive value means DEFAULT_TIMEOUT.
+        /// </summary>
+        private static int ParseTimeout(string value)
+        {
+            int timeout = 0;
+            int.TryParse(value, out timeout);
+            // Ping.Send's own default: a slow reply is a round trip, not an unreachable host.
+            if (timeout <= 0) timeout = DEFAULT_TIMEOUT;
+            return timeout;
+        }
     }
 
 }
